AuthMessager always talks to the center under the one account held in its CommAuth property. Code that works for several accounts has to swap that property before each call and put it back afterwards, which is easy to get wrong and unsafe when the messager is shared. Callers should be able to create, query and delete authorities under an account given for a single call, leaving CommAuth as it is and not needing it to be set. Giving no account in such a call is an argument error. Existing calls must behave exactly as they do now.

The three operations here, CreateAuth, QueryAuthInfo and DeleteAuth, each build a request, ask CreateCommManager for a sender, and report through it. CreateCommManager takes no arguments and fills the sender from Proxy, BaseUrl and CommAuth on the instance. The account is therefore a property of the messager, and nothing in a call can say which account that call is for.

That suits a program with one account. It is awkward for one that manages authorities on behalf of several, because the only way to switch is to assign CommAuth, make the call, and assign the old value again. If the call throws, the restoring assignment is skipped unless the caller wraps it in a finally. If two threads share the messager, one can swap the account between the other's assignment and the moment its sender is built.

Take a messager whose CommAuth is account A, with one authority to be created under account B. Today the caller writes B into CommAuth, calls CreateAuth, and writes A back; if the center refuses the request and an exception comes out, the messager is left on B and the next ordinary call goes out as B. With an account accepted by the call itself, the sender for that call gets B, and CommAuth is A before, during and after, whatever the outcome.

A caller could instead keep one messager per account. That works, but Proxy and BaseUrl then have to be copied to each instance and kept in step whenever they change, although only the account differs. The sender is already built fresh for every call, so the natural point for a different account is that construction, and it costs nothing extra there.

I add an overload to each of the three operations with a trailing MCommAuth parameter. I prefer overloads to an optional parameter on the existing methods, because an optional parameter changes the signature: assemblies already compiled against the old one would no longer find it, and a method group converted to a one-argument delegate would stop matching. With overloads, the existing signatures remain as they are.

The existing form and the new one must run the same three steps, so those steps go into one private method per operation, and both public forms call it. The existing form passes null for the account, meaning that the property decides. Inside CreateCommManager the choice is a single null-coalescing expression, which reads this.CommAuth only when no account was handed in.

That laziness matters. The CommAuth getter throws a CenterException when the property is unset. If the property were read first and then overridden, a messager used only with per-call accounts would still need a CommAuth it never uses. Because the right side of the operator is evaluated only when the left side is null, a call with its own account succeeds in building its sender on a messager where CommAuth was never assigned.

It would be shorter to have the existing form call the new one with this.CommAuth, but that changes which error comes first. At present CreateAuth(null) on a messager without CommAuth reports the myConfig argument, since that check precedes everything else. Reading the property while preparing the delegated call would report CommAuth instead. Similarly, a failure while building the request would be hidden behind the missing account. Passing null down and resolving it when the sender is built keeps the present order.

Null therefore has a meaning internally, and I do not want it to leak into the public overloads. Someone who calls the new form has said they care which account is used; if their lookup yields null, quietly sending under the messager's own account would create or delete something under the wrong identity. Each overload rejects a null account with the same style of argument exception that the file uses for its other parameters, naming commAuth, and does so before any request is built.

For concrete values, take DeleteAuth with the id "42" on a messager whose CommAuth is unset. Both now and afterwards, the id passes the check, the request is built, and the getter throws when the sender is being filled. With account B supplied as a third argument, the same id gets past that point, because the sender takes B directly. An empty id with B still fails with the authId argument error, as the id check sits in the shared steps. An empty id with a null account reports commAuth, since that check runs first.

An account that is present but unfit is a separate matter. MCommAuth throws its own CenterException when its Password is empty, probably at the point where the sender makes use of it. I leave that alone: the object passed to the overload goes to the sender in the same way as the property value does today, so it should meet the same checks there, and repeating them here would only give two places to maintain.

The overloads do not write to m_CommAuth, which removes the account swap as a source of interference between calls. I would not go so far as to call the messager thread-safe: Proxy and BaseUrl are still read from the instance, and the request and response helpers are shared fields whose internals would have to be checked before making that promise. The generic Send keeps going through the one-argument CreateAuth, so it continues to use CommAuth.

Some comments become false and need to follow. The one at the top of the file says CommAuth must be set before any call, and the one in the getter says every center call fails while it is unset. Both hold only for calls without their own account from now on. The comment in CreateCommManager about later changes to Proxy, BaseUrl and CommAuth taking effect on the next operation also needs the same qualification for the account.

Tests should pin down the account that reaches the sender in each of the three operations, both with and without a per-call account, and that CommAuth holds the same object after a per-call use, including when the call throws. They should also cover a per-call account on a messager with CommAuth unset, a null account being refused, and the unchanged precedence of the myConfig error over the missing CommAuth in the existing forms. Observing the sender probably needs a local endpoint standing in for the center, because CreateCommManager constructs the ReportMessager itself.

@@ -3,9 +3,12 @@
  * follows the same three steps: BCreateCenterRequest builds a request object, a freshly configured
  * ReportMessager sends it, and BCenterResponseDeal handles the response string. The request and
  * response helpers are created once in the constructor and reused on every call. A new
- * ReportMessager is built for each call from the current Proxy, BaseUrl and CommAuth, so CommAuth
- * must be set before any call. Send maps the generic messaging interface onto CreateAuth, and
- * Receive has no implementation.
+ * ReportMessager is built for each call from the current Proxy and BaseUrl and from an account.
+ * Each operation has two public forms. The one without an MCommAuth parameter sends under the
+ * CommAuth property, which must be set before the call. The one with it sends under the given
+ * account for that call only, and neither reads nor changes CommAuth. Send maps the generic
+ * messaging interface onto the CreateAuth form that uses CommAuth, and Receive has no
+ * implementation.
  */
 #region
 using System;
@@ -53,8 +56,9 @@
             get
             {
                 // Reading the property while it is unset throws a CenterException naming CommAuth.
-                // Every center call therefore fails when the sender is built, after the request
-                // object exists but before anything is sent.
+                // A center call made without its own account therefore fails when the sender is
+                // built, after the request object exists but before anything is sent. A call that
+                // is given its own account never reads this property.
                 if (m_CommAuth == null) throw new CenterException(string.Empty, "CommAuth");
                 return m_CommAuth;
             }
@@ -67,11 +71,28 @@
         /// </summary>
         public void CreateAuth(MBizAuthInfo myConfig)
         {
+            CreateAuthCore(myConfig, null);
+        }
+        /// <summary>
+        /// 使用指定账户创建权限
+        /// </summary>
+        /// <param name="myConfig">权限信息</param>
+        /// <param name="commAuth">仅用于本次调用的身份验证信息，不能为null</param>
+        public void CreateAuth(MBizAuthInfo myConfig, MCommAuth commAuth)
+        {
+            // A null account is refused here, because further down null means "use CommAuth" and
+            // the call would silently go out under another account.
+            if (commAuth == null) throw new CenterException(ExceptionTypes.Argument, "commAuth");
+            CreateAuthCore(myConfig, commAuth);
+        }
+        //创建权限的处理步骤，commAuth为null时使用CommAuth属性
+        private void CreateAuthCore(MBizAuthInfo myConfig, MCommAuth commAuth)
+        {
             if (myConfig == null) throw new CenterException(ExceptionTypes.Argument, "myConfig");
             //1.创建请求
             MCenterReport myRequest = m_RequestManager.CreateAuthRequest(myConfig);
             //2.访问中心
-            ReportMessager myComm = CreateCommManager();
+            ReportMessager myComm = CreateCommManager(commAuth);
             // The raw response text is passed on as it is, and the response helper does all the
             // interpretation.
             string sResponseMsg = myComm.ReportComm(myRequest);
@@ -83,11 +104,26 @@
         /// </summary>
         public List<MBizAuthInfo> QueryAuthInfo(MBizAuthParam myConfig)
         {
+            return QueryAuthInfoCore(myConfig, null);
+        }
+        /// <summary>
+        /// 使用指定账户查询权限
+        /// </summary>
+        /// <param name="myConfig">查询条件</param>
+        /// <param name="commAuth">仅用于本次调用的身份验证信息，不能为null</param>
+        public List<MBizAuthInfo> QueryAuthInfo(MBizAuthParam myConfig, MCommAuth commAuth)
+        {
+            if (commAuth == null) throw new CenterException(ExceptionTypes.Argument, "commAuth");
+            return QueryAuthInfoCore(myConfig, commAuth);
+        }
+        //查询权限的处理步骤，commAuth为null时使用CommAuth属性
+        private List<MBizAuthInfo> QueryAuthInfoCore(MBizAuthParam myConfig, MCommAuth commAuth)
+        {
             if (myConfig == null) throw new CenterException(ExceptionTypes.Argument, "myConfig");
             //1.创建请求
             MCenterReport myRequest = m_RequestManager.CreateAuthQueryRequest(myConfig);
             //2.访问中心
-            ReportMessager myComm = CreateCommManager();
+            ReportMessager myComm = CreateCommManager(commAuth);
             string sResponseMsg = myComm.ReportComm(myRequest);
             //3.处理响应
             List<MBizAuthInfo> myAuths = m_ResponseManager.FormatAuthQueryResult(sResponseMsg);
@@ -97,13 +133,29 @@
         /// 删除权限
         /// </summary>
         public void DeleteAuth(string authId, AuthApps authApp)
+        {
+            DeleteAuthCore(authId, authApp, null);
+        }
+        /// <summary>
+        /// 使用指定账户删除权限
+        /// </summary>
+        /// <param name="authId">权限标识</param>
+        /// <param name="authApp">权限所属应用</param>
+        /// <param name="commAuth">仅用于本次调用的身份验证信息，不能为null</param>
+        public void DeleteAuth(string authId, AuthApps authApp, MCommAuth commAuth)
+        {
+            if (commAuth == null) throw new CenterException(ExceptionTypes.Argument, "commAuth");
+            DeleteAuthCore(authId, authApp, commAuth);
+        }
+        //删除权限的处理步骤，commAuth为null时使用CommAuth属性
+        private void DeleteAuthCore(string authId, AuthApps authApp, MCommAuth commAuth)
         {
             // Null and empty ids are both rejected before a request is built.
             if (string.IsNullOrEmpty(authId)) throw new CenterException(ExceptionTypes.Argument, "authId");
             //1.创建请求
             MCenterReport myRequest = m_RequestManager.CreateAuthDeleteRequest(authId, authApp);
             //2.访问中心
-            ReportMessager myComm = CreateCommManager();
+            ReportMessager myComm = CreateCommManager(commAuth);
             string sResponseMsg = myComm.ReportComm(myRequest);
             //3.处理响应
             m_ResponseManager.ReadResponseXml(sResponseMsg, null);
@@ -111,14 +163,16 @@
         #endregion
         #region 私有方法
         //创建您信息发送的通讯组件
-        private ReportMessager CreateCommManager()
-        {
-            // A new sender is built for each call, so later changes to Proxy, BaseUrl or CommAuth
-            // take effect on the next operation.
+        private ReportMessager CreateCommManager(MCommAuth commAuth)
+        {
+            // A new sender is built for each call, so later changes to Proxy or BaseUrl take effect
+            // on the next operation, and so do changes to CommAuth when the operation uses it.
             ReportMessager myCommManager = new ReportMessager();
             myCommManager.Proxy = this.Proxy;
             myCommManager.BaseUrl = this.BaseUrl;
-            myCommManager.CommAuth = this.CommAuth;
+            // The property is read only when the call brings no account of its own, because its
+            // getter throws while it is unset.
+            myCommManager.CommAuth = commAuth ?? this.CommAuth;
             return myCommManager;
         }
         #endregion
